Taking a photo changes state it does not own. Afterwards the rendering camera's target texture is always set to null and the active render texture is always cleared, even if something else had set them. If rendering or the pixel read throws, the camera keeps pointing at a temporary render texture that is never destroyed. On newer Android a texture is also created and thrown away on every call. A photo should leave cameras and render targets as it found them, even when it fails, and should create only one temporary texture.

Right now `TakeAPhoto` renders into a square `RenderTexture`, makes it active, reads a `PHOTO_SIZE` square from it and then cleans up. The clean-up assumes there was nothing to restore. On the main-camera path it writes `m_mainCamera.targetTexture = null`. It also ends with `RenderTexture.active = null`. The photo camera path is probably harmless, because that camera exists only for photos. The main camera is the one the game draws with, and one of its callers takes a photo through it with `TakeAPhoto(true)`. If that camera has a target texture of its own at that moment, the photo silently detaches it. The same goes for an active render texture that some other code set up before calling in.

The second problem is failure. Nothing between `m_photoCamera.targetTexture = texture` and the clean-up is protected. If `Render` or `ReadPixels` throws, the method exits and several things are left behind. The camera still points at the temporary texture, the photo camera stays enabled, and the `RenderTexture` is never destroyed; if `ReadPixels` throws, `RenderTexture.active` also still refers to it and a half-filled `Texture2D` leaks as well. The same applies if the `AndroidJavaClass` lookup throws after the first texture already exists. In that case the texture with `antiAliasing = 8` is simply lost.

The third problem is small but belongs here. On Android API level 28 or higher, the code builds a texture, sets `antiAliasing`, destroys it and builds a second one without the setting. The version check does not depend on the texture, so it can come first. Then exactly one texture is made, with antialiasing 8 below level 28 and left at its default from 28 on. That is the same result as today without the throwaway object. It also means no texture exists yet while the Java class is queried.

I want the whole render-and-read sequence inside a try block with a finally that undoes everything. Before the try, I capture the camera that will render (`m_mainCamera` or `m_photoCamera`), its current `targetTexture` and the current `RenderTexture.active`. The finally puts both back and destroys the temporary texture if it was created. It also switches the photo camera off again on that path. I keep that last step as a fixed `enabled = false` and do not restore a previous value. The class intends the photo camera to be on only during a photo, and `Awake` disables it, so forcing it off keeps that intent. A catch that rethrows destroys the partly built `Texture2D`, so a failed call hands nothing back and leaks nothing. The successful path still returns the same 1024×1024 RGB24 texture that the caller owns.

One alternative is to keep the two `if (!isUseMainCamera)` branches and add restore code to each. That doubles the state handling and invites the two sides to drift apart. Picking the camera once removes the branching around `targetTexture` and `Render`. Only the enable and disable of the photo camera stays conditional. Another option is to move texture creation into `OnEnable` and reuse it. That changes lifetime and memory use for a rarely taken photo, which is not what is asked. I extract only the texture creation into a small static helper next to `GetSize`, so the Android check reads on its own.

Ordering inside the finally matters. `RenderTexture.active` and the camera's target are restored before `Destroy(texture)`, so nothing is left referring to a texture scheduled for destruction. `Destroy` is deferred in Unity anyway, but the order keeps intent clear. If `CreateTargetTexture` itself throws, `texture` is still null, so the null check skips the destroy. The camera's target was never changed, so restoring `previousTarget` is a no-op. Rethrowing with a bare `throw;` keeps the original exception for the caller, so callers see the same exception type they would see today.

With the default sizes, `GetSize` yields 1389 for both sides. The crop offset is 1389 × 0.13333334 ≈ 185.2 on both axes, and the read covers about 185 to 1209, still inside the texture. None of that changes. Take a main-camera photo while `m_mainCamera.targetTexture` is some texture A and `RenderTexture.active` is some texture B. Today the call returns the picture and leaves the main camera with target null and active null. After the change it returns the same picture and leaves target A and active B. Take a photo-camera call where `Render` throws. Today the photo camera stays enabled, targeted at a live 1389×1389 texture that nobody destroys. After the change the camera is disabled with its old target, active is restored, the render texture is destroyed and the exception reaches the caller.

The file header comment says whichever camera rendered has its target texture cleared afterwards. That is no longer true, so it has to say the previous target and active render texture are restored, also on failure. The comment inside the Android check moves into the helper and now describes creating the texture without antialiasing rather than replacing it. The `ReadPixels` comment keeps its wording.

A test should set a dummy target texture on the main camera and a dummy active render texture, call `TakeAPhoto(true)`, and check that both are the same objects afterwards and that the result is 1024×1024. A second case should call `TakeAPhoto(false)` and check that the photo camera ends disabled with a null target, as today. A third, if a failing render can be forced, should check that the exception propagates and the state is still restored.

@@ -1,7 +1,8 @@
 /*
  * Renders one camera into an enlarged square render texture and copies a 1024-pixel square from
  * inside it into a new Texture2D that the caller owns. The photo camera is switched on only while
- * a photo is taken, and whichever camera rendered has its target texture cleared afterwards.
+ * a photo is taken. Whichever camera rendered gets back the target texture it had before, and the
+ * previously active render texture is restored too; this also holds when rendering or reading fails.
  */
 using UnityEngine;
 
@@ -27,49 +28,53 @@
         var size = GetSize(PHOTO_SIZE, PHOTO_SIZE);
         var cropOffset = new float[] { size[0] * ZONE_COEF, size[1] * ZONE_COEF };
         
-        var texture = new RenderTexture(size[0], size[0], 24);
-        texture.antiAliasing = 8;
-        
-        using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+        var sourceCamera = isUseMainCamera ? m_mainCamera : m_photoCamera;
+        var previousTarget = sourceCamera.targetTexture;
+        var previousActive = RenderTexture.active;
+
+        RenderTexture texture = null;
+        Texture2D pricture = null;
+        try
         {
-            // On Android API level 28 or higher the texture is replaced by one without the
-            // antialiasing setting.
-            if (version.GetStatic<int>("SDK_INT") >= 28)
+            texture = CreateTargetTexture(size[0]);
+
+            if (!isUseMainCamera)
+            {
+                m_photoCamera.enabled = true;
+            }
+
+            sourceCamera.targetTexture = texture;
+            sourceCamera.Render();
+
+            // ReadPixels copies from the active render texture, so this must be set before the read.
+            RenderTexture.active = texture;
+            pricture = new Texture2D(PHOTO_SIZE, PHOTO_SIZE, TextureFormat.RGB24, false);
+            pricture.ReadPixels(new Rect(cropOffset[0], cropOffset[1], PHOTO_SIZE, PHOTO_SIZE), 0, 0);
+        }
+        catch
+        {
+            if (pricture != null)
+            {
+                Destroy(pricture);
+            }
+
+            throw;
+        }
+        finally
+        {
+            if (!isUseMainCamera)
+            {
+                m_photoCamera.enabled = false;
+            }
+
+            sourceCamera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            if (texture != null)
             {
                 Destroy(texture);
-                texture = new RenderTexture(size[0], size[0], 24);
             }
         }
 
-        if (!isUseMainCamera)
-        {
-            m_photoCamera.enabled = true;
-            m_photoCamera.targetTexture = texture;
-            m_photoCamera.Render();
-        }
-        else
-        {
-            m_mainCamera.targetTexture = texture;
-            m_mainCamera.Render();
-        }
-
-        // ReadPixels copies from the active render texture, so this must be set before the read.
-        RenderTexture.active = texture;
-        var pricture = new Texture2D(PHOTO_SIZE, PHOTO_SIZE, TextureFormat.RGB24, false);
-        pricture.ReadPixels(new Rect(cropOffset[0], cropOffset[1], PHOTO_SIZE, PHOTO_SIZE), 0, 0);
-
-        if (!isUseMainCamera)
-        {
-            m_photoCamera.enabled = false;
-            m_photoCamera.targetTexture = null;
-        }
-        else
-        {
-            m_mainCamera.targetTexture = null;
-        }
-
-        RenderTexture.active = null;
-        Destroy(texture);
         return pricture;
     }
     
@@ -78,6 +83,28 @@
         return new[] { (int)(width/SIZE_KOEF), (int)(height/SIZE_KOEF) };
     }
 
+    private static RenderTexture CreateTargetTexture(int side)
+    {
+        var useAntiAliasing = true;
+        using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            // On Android API level 28 or higher the texture is created without the
+            // antialiasing setting.
+            if (version.GetStatic<int>("SDK_INT") >= 28)
+            {
+                useAntiAliasing = false;
+            }
+        }
+
+        var texture = new RenderTexture(side, side, 24);
+        if (useAntiAliasing)
+        {
+            texture.antiAliasing = 8;
+        }
+
+        return texture;
+    }
+
     private void Awake()
     {
         m_photoCamera.enabled = false;
